The tests for the small value helpers each try only one variation, so several plausible mistakes would pass. Curve equality is broken through a single coordinate, a transform capture only through position, and the Bezier check between the ends uses the midpoint, where both inner control points weigh the same. The gear tracker is trimmed only at the exact time of a change. Broaden these checks so that every coordinate, each transform part, off-centre and sloping line points, and trimming around and recording after a cut are covered. All existing checks must stay.

The checks on these helpers are correct as far as they go, but most stop after one variation. That matters for types made of several equal parts, because the usual mistake is to forget one part or swap two of them. A test that touches one part says little about the rest, so I look at each helper and ask which simple mistake would still get through.

For CurveData, the inequality case sets copy.p2 to (-4, 5.5, 6.1) and expects the operator to report a difference. Nothing in that step touches p1, or the x and y of p2. If the comparison ignored p1 altogether, copy != curve would still be true, because p2.z has moved from 6 to 6.1. The test would pass with half of the comparison missing.

The round trip has a related blind spot. After SetFromSerializable, the copy is judged through equality. If the conversion lost p1 and the comparison also skipped p1, each fault would hide the other. I want the two points read directly after the round trip, expecting (1, 2, 3) and (-4, 5.5, 6). The components are small values that a float holds exactly, so an exact comparison is probably safe, assuming the serializable form stores plain floats.

For equality itself, I prefer a parameterised case with six rows, each shifting one coordinate by 0.1, to one long method that mutates and restores a copy. With rows, a failure names the coordinate at fault, and no row depends on an earlier one having been put back. The shift matches the 0.1 the existing check already treats as enough. For the first row, p1 becomes (1.1, 2, 3) while p2 stays put, so a comparison that skips p1.x calls the two curves equal and fails that row alone. Each row goes through both operators, the typed Equals and the object Equals, since any of them could be written separately. Theory and InlineData come from the same Xunit library as Fact, so no import is needed.

TransformValue has the same gap at the level of whole parts. The existing steps move the object to (1, 2, 3.5) and expect a new capture to differ. A comparison that looked only at position would satisfy that. I therefore put the position back to (1, 2, 3), confirm that a new capture equals the first one again, and then turn the object from 90 to 45 degrees about y. Under a position-only comparison that capture would still equal the first, and the new check fails as it should.

The intermediate equality checks are not decoration. If I changed the scale while the rotation was still 45 degrees, the rotation alone could explain the difference. Restoring 90 degrees and checking equality first means that the following step, with the scale at (2, 2, 2.5), really isolates the scale. I also look up that rescaled capture in the dictionary and expect no match. Unequal values may share a hash code, so I make no claim about the codes themselves, only about the lookup.

At the end of the same test I read the position and scale of the first capture again. By then the object has been moved, turned and rescaled, so finding (1, 2, 3) and (2, 2, 2) shows that the capture holds its own values. This belongs in the same method because it needs that sequence of changes.

The tracker's lookups cover the edge at t = 2 from both sides, with 1.9 giving 1 and 2 giving 2, but the change at t = 5 is sampled only at 10. A lookup that switched to the last value too early, say at 4, would go unnoticed. Asking at 4.9 and 5 and expecting 2 and 3 pins the second edge in the same way as the first.

Trimming is tried only with RemoveToTime(2f), which lands exactly on a recorded change. That is a good boundary case, but a version that worked only when the time matches an entry would survive it. I add a separate test with the same starting data that trims at 10 first, where all three entries must remain, and then at 3, between two changes, where two must remain and the value at 10 becomes 2. Keeping this apart from the existing method leaves that one readable and gives the sequence its own name.

Recording after a cut is the other thing worth pinning, since there is little point in dropping later changes unless history can continue from there. I add a change to 4 at t = 4 and expect 2 at 3.9, then 4 at both 4 and 10. Using 4 rather than 3 is deliberate: if the old change at t = 5 had survived, the lookup at 10 would give 3, and reusing 3 would conceal that. A last trim at 1.9 leaves only the starting entry, so the value at 10 is 1. I pick 1.9 because the tracker already answers a lookup there with the starting value; that the starting entry is dated no later than this is probably true, though it is an inference.

The Bezier check has the subtlest hole. At t = 0.5 the weights are 1/8, 3/8, 3/8 and 1/8, so swapping p1 and p2 in the formula still gives (5, 0, 7.5), and the checks at the ends involve neither point. At t = 0.25 the weights are 27/64, 27/64, 9/64 and 1/64. With the present points, x is (9·10 + 10)/64 = 1.5625 and z is (27·10 + 9·10)/64 = 5.625. The swapped formula would give x = 4.375, so the mistake shows. The mirrored point at t = 0.75 is (8.4375, 0, 5.625). All the fractions have power-of-two denominators, so exact equality stays reasonable.

Those points are flat, with y at 0 throughout, so a lost height would also pass. One more curve rising only in y, through 0, 8, 16 and 64, should give (216 + 144 + 64)/64 = 6.625 at t = 0.25. StraightLine has a similar weakness because its line starts at the origin: code that ignored the start and just scaled the end would give the expected (0, 0, 5) and (0, 0, 15). A sloping line from (2, 4, 6) to (4, 8, -2) separates these, giving (2.5, 5, 4) at 0.25, where bare scaling would give (1, 2, -0.5). At t = -0.5 the same line should reach (1, 2, 10), extending the existing statement that t is not clamped to the lower side.

I leave the singleton test alone, since its concern is object lifetime and not the parts of a value. The opening comment remains true, because everything new is still pure calls without scenes or frames, but it deserves a sentence saying that parts are varied one at a time. Otherwise someone tidying up later could take the six rows or the restoring steps for repetition and fold them together, losing exactly the isolation they provide.

@@ -2,7 +2,8 @@
  * Checks small shared utilities: CurveData's serializable round trip and equality,
  * TransformValue's value semantics, ValueChangeTracker's lookups by time, the Lines point helpers,
  * and how UnitySingleton finds or creates its instance across a scene load. Only the singleton
- * test uses Host scenes and frames; the others are pure calls.
+ * test uses Host scenes and frames; the others are pure calls. Values made of several parts are
+ * varied one part at a time, so a part that a comparison or a formula misses fails on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
             CurveData copy = new CurveData();
             copy.SetFromSerializable(curve.GetSerializable());
 
+            // The points are also read directly, so a coordinate lost on the way shows up even if
+            // the comparisons below were to skip it.
+            Assert.Equal(new Vector3(1f, 2f, 3f), copy.p1);
+            Assert.Equal(new Vector3(-4f, 5.5f, 6f), copy.p2);
+
             // Equality is checked through the operators, the typed Equals and the object Equals. A
             // 0.1 change in one coordinate is enough to break it, and comparing with null is false
             // rather than throwing.
@@ -39,6 +45,28 @@
             Assert.False(curve.Equals((CurveData)null));
         }
 
+        [Theory]
+        [InlineData(0.1f, 0f, 0f, 0f, 0f, 0f)]
+        [InlineData(0f, 0.1f, 0f, 0f, 0f, 0f)]
+        [InlineData(0f, 0f, 0.1f, 0f, 0f, 0f)]
+        [InlineData(0f, 0f, 0f, 0.1f, 0f, 0f)]
+        [InlineData(0f, 0f, 0f, 0f, 0.1f, 0f)]
+        [InlineData(0f, 0f, 0f, 0f, 0f, 0.1f)]
+        public void CurveDataDiffersWhenAnySingleCoordinateDiffers(float x1, float y1, float z1, float x2, float y2, float z2)
+        {
+            CurveData curve = new CurveData { p1 = new Vector3(1f, 2f, 3f), p2 = new Vector3(-4f, 5.5f, 6f) };
+            CurveData moved = new CurveData
+            {
+                p1 = new Vector3(1f + x1, 2f + y1, 3f + z1),
+                p2 = new Vector3(-4f + x2, 5.5f + y2, 6f + z2)
+            };
+
+            Assert.True(moved != curve);
+            Assert.False(moved == curve);
+            Assert.False(moved.Equals(curve));
+            Assert.False(curve.Equals((object)moved));
+        }
+
         [Fact]
         public void TransformValueCapturesATransformAndComparesByValue()
         {
@@ -62,6 +90,22 @@
             go.transform.position = new Vector3(1f, 2f, 3.5f);
             Assert.True(new TransformValue(go.transform) != captured);
             Assert.False(seen.ContainsKey(new TransformValue()));
+
+            // With the position put back a new capture is equal again, so the rotation and then the
+            // scale can each be the only difference.
+            go.transform.position = new Vector3(1f, 2f, 3f);
+            Assert.True(new TransformValue(go.transform) == captured);
+            go.transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
+            Assert.True(new TransformValue(go.transform) != captured);
+            go.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
+            Assert.True(new TransformValue(go.transform) == captured);
+            go.transform.localScale = new Vector3(2f, 2f, 2.5f);
+            Assert.True(new TransformValue(go.transform) != captured);
+            Assert.False(seen.ContainsKey(new TransformValue(go.transform)));
+
+            // The first capture keeps its own values whatever happens to the transform.
+            Assert.Equal(new Vector3(1f, 2f, 3f), captured.Position);
+            Assert.Equal(new Vector3(2f, 2f, 2f), captured.Scale);
         }
 
         [Fact]
@@ -76,6 +120,9 @@
             // gives 3.
             Assert.Equal(1, gears.GetValue(1.9f));
             Assert.Equal(2, gears.GetValue(2f));
+            // The second change has the same edge: t = 4.9 still gives 2 and t = 5 gives 3.
+            Assert.Equal(2, gears.GetValue(4.9f));
+            Assert.Equal(3, gears.GetValue(5f));
             Assert.Equal(3, gears.GetValue(10f));
 
             // Removing changes after t = 2 leaves the starting entry and the t = 2 change, so the
@@ -86,6 +133,35 @@
         }
 
         [Fact]
+        public void ValueChangeTrackerTrimsBetweenChangesAndRecordsAfterTheCut()
+        {
+            ValueChangeTracker<int> gears = new ValueChangeTracker<int>(1);
+            gears.AddChange(2f, 2);
+            gears.AddChange(5f, 3);
+
+            // t = 10 is past every change, so nothing is dropped.
+            gears.RemoveToTime(10f);
+            Assert.Equal(3, gears.valueChanges.Count);
+
+            // t = 3 matches no change. Only the one at t = 5 is later and goes.
+            gears.RemoveToTime(3f);
+            Assert.Equal(2, gears.valueChanges.Count);
+            Assert.Equal(2, gears.GetValue(10f));
+
+            // A change recorded after the cut counts as usual. Its value is 4, so a leftover of the
+            // dropped change to 3 would show at t = 10.
+            gears.AddChange(4f, 4);
+            Assert.Equal(2, gears.GetValue(3.9f));
+            Assert.Equal(4, gears.GetValue(4f));
+            Assert.Equal(4, gears.GetValue(10f));
+
+            // Cutting before the first change leaves only the starting entry.
+            gears.RemoveToTime(1.9f);
+            Assert.Equal(1, gears.valueChanges.Count);
+            Assert.Equal(1, gears.GetValue(10f));
+        }
+
+        [Fact]
         public void LinesGiveBezierAndStraightPoints()
         {
             Vector3 p0 = Vector3.zero, p1 = new Vector3(0f, 0f, 10f), p2 = new Vector3(10f, 0f, 10f), p3 = new Vector3(10f, 0f, 0f);
@@ -95,9 +171,22 @@
             // At t = 0.5 the cubic weights are 1/8, 3/8, 3/8 and 1/8. That gives x = (3·10 + 10)/8
             // = 5 and z = (3·10 + 3·10)/8 = 7.5.
             Assert.Equal(new Vector3(5f, 0f, 7.5f), Lines.CalculateBezierPoint(p0, p1, p2, p3, 0.5f));
+            // p1 and p2 weigh the same at t = 0.5, so swapping them only shows off centre. At
+            // t = 0.25 the weights are 27/64, 27/64, 9/64 and 1/64, and t = 0.75 mirrors them.
+            Assert.Equal(new Vector3(1.5625f, 0f, 5.625f), Lines.CalculateBezierPoint(p0, p1, p2, p3, 0.25f));
+            Assert.Equal(new Vector3(8.4375f, 0f, 5.625f), Lines.CalculateBezierPoint(p0, p1, p2, p3, 0.75f));
+            // A curve that only rises: y = (27·8 + 9·16 + 64)/64 = 6.625.
+            Vector3 h1 = new Vector3(0f, 8f, 0f), h2 = new Vector3(0f, 16f, 0f), h3 = new Vector3(0f, 64f, 0f);
+            Assert.Equal(new Vector3(0f, 6.625f, 0f), Lines.CalculateBezierPoint(p0, h1, h2, h3, 0.25f));
+
             Assert.Equal(new Vector3(0f, 0f, 5f), Lines.StraightLine(p0, p1, 0.5f));
             // StraightLine does not clamp t, so t = 1.5 goes on past p1 to z = 15.
             Assert.Equal(new Vector3(0f, 0f, 15f), Lines.StraightLine(p0, p1, 1.5f));
+            // A sloping line away from the origin needs its start point as well as its end, and a
+            // negative t goes back beyond the start.
+            Vector3 start = new Vector3(2f, 4f, 6f), end = new Vector3(4f, 8f, -2f);
+            Assert.Equal(new Vector3(2.5f, 5f, 4f), Lines.StraightLine(start, end, 0.25f));
+            Assert.Equal(new Vector3(1f, 2f, 10f), Lines.StraightLine(start, end, -0.5f));
         }
 
         [Fact]
